The user center masks the signed-in OpenID to its first ten characters plus "...". Nowhere in the window can the user see or copy the full value. When they contact support about a payment or membership problem, they cannot give the one identifier that names their account.

The full OpenID should be easy to get. Hovering over the ID should show it in full. Clicking it should copy it to the clipboard and confirm. The support message shown when no QR image exists should also include it.

When there is no OpenID, the "--" placeholder stays as it is.

Today `UpdateDisplay` writes `_loginData.Openid` into `txtUserId`. If the value is longer than 10 characters it cuts it with `Substring(0, 10)` and appends "...". For a 28-character OpenID the label therefore shows only the first ten characters and an ellipsis, and the remaining eighteen are nowhere on screen. Masking makes sense for a glanceable label. The gap is that nothing else exposes the full value. The customer-service path makes this worse: with no `service_qr.png` it only says "可通过官网联系客服" plus the site address. A user who follows that advice has no account identifier to quote.

I want three things, all serving one purpose. Hovering the ID shows the full OpenID. Clicking it copies the full OpenID to the clipboard. The fallback support message carries the OpenID too.

I will leave the visible masking alone. The label still shows ten characters and "...", and an OpenID of 10 characters or fewer is still shown whole. The "--" placeholder for a missing OpenID is also unchanged.

For the hover, I set `txtUserId.ToolTip` to the full OpenID followed by a short "click to copy" hint, and set `Cursor` to `Cursors.Hand` so the label looks clickable. Both are set in the same branch that writes the text. The no-OpenID branch resets `ToolTip` and `Cursor` to null. That reset matters because `UpdateDisplay` runs repeatedly: from the constructor, after a recharge, and from `SetWeChatNickname`. Without it, a stale tooltip could outlive its data. The control is probably a TextBlock, but `ToolTip`, `Cursor` and `MouseLeftButtonUp` all live on FrameworkElement/UIElement, so this holds either way. `Cursors` comes from System.Windows.Input, which is already imported.

For the click, I subscribe to `txtUserId.MouseLeftButtonUp` in the constructor right after `InitializeComponent`. I do it in code rather than through an XAML attribute so the behaviour stays within this class. The handler returns immediately when there is no OpenID, so clicking "--" does nothing. Otherwise it calls `Clipboard.SetText` with the unmasked `_loginData.Openid` and shows a short confirmation. `Clipboard.SetText` can throw when another process holds the clipboard. The handler catches that, shows a warning box, and writes the message to the console, as the update-check handler in this window does. I considered copying silently, but several other user actions here confirm with a MessageBox, so a copy that gives no feedback would feel broken.

The support message gains an extra line, "您的 OpenID: " followed by the full value, only when an OpenID exists. Without one, the text is exactly what it is today. The QR-image branch is untouched, because it opens an external viewer and has no text to extend.

Two examples. First, a user whose loaded data has the 28-character OpenID "oXyZ123456abcdefghijklmnopqr". Today the label reads "oXyZ123456...", hovering shows nothing, and clicking does nothing. After the change the label still reads "oXyZ123456...". Hovering shows the full 28 characters with the hint, and clicking places exactly those 28 characters on the clipboard.

Second, a user with an empty `Openid`. Today and after the change the label reads "--". After the change it has no tooltip, no hand cursor and no click effect, and the support box reads only the site line as before.

Nothing touches payment, membership computation, or the saved `userinfo_*.bin` files. Constructor parameters are unchanged, so existing callers compile and behave as before.

A test should pin down four things:
- after construction with a long OpenID, the tooltip contains the unmasked value and `Text` is still the masked one;
- after an `UpdateDisplay` with no OpenID, `ToolTip` and `Cursor` are null;
- the click handler puts the exact, unmasked `Openid` on the clipboard;
- the support message differs from today's only by the added OpenID line, and only when an OpenID exists.

@@ -61,6 +61,9 @@
             // creates here.
             InitializeComponent();
 
+            // 点击用户ID复制完整 OpenID（界面上只显示脱敏后的前10位）
+            txtUserId.MouseLeftButtonUp += TxtUserId_MouseLeftButtonUp;
+
             // 保存回调和用户数据
             _logoutCallback = logoutCallback;
             _weChatNickname = weChatNickname;
@@ -105,11 +108,17 @@
                 {
                     txtUserId.Text = _loginData.Openid;
                 }
+
+                // 悬停显示完整 OpenID，点击可复制
+                txtUserId.ToolTip = _loginData.Openid + "（点击复制）";
+                txtUserId.Cursor = Cursors.Hand;
             }
             else
             {
                 // 如果没有 OpenID，显示占位符
                 txtUserId.Text = "--";
+                txtUserId.ToolTip = null;
+                txtUserId.Cursor = null;
             }
 
             // 更新会员类型和到时间显示
@@ -617,6 +626,29 @@
         }
 
         /// <summary>
+        /// 点击用户ID：复制完整 OpenID 到剪贴板
+        /// </summary>
+        private void TxtUserId_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_loginData == null || string.IsNullOrEmpty(_loginData.Openid))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_loginData.Openid);
+                MessageBox.Show("OpenID 已复制到剪贴板", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                // 剪贴板被其他程序占用时可能失败
+                MessageBox.Show("复制失败，请稍后重试", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Console.WriteLine("复制 OpenID 失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 客服：打开 static/service_qr.png（无则提示官网地址）
         /// </summary>
         private void BtnCustomerService_Click(object sender, RoutedEventArgs e)
@@ -632,7 +664,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("可通过官网联系客服: " + OfficialSite, "客服", MessageBoxButton.OK, MessageBoxImage.Information);
+                    string message = "可通过官网联系客服: " + OfficialSite;
+                    if (_loginData != null && !string.IsNullOrEmpty(_loginData.Openid))
+                    {
+                        // 附上完整 OpenID，方便客服核对账号
+                        message += "\n您的 OpenID: " + _loginData.Openid;
+                    }
+                    MessageBox.Show(message, "客服", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
